When the server answers a reward request with result code 1, the shrine exploration goes back to Exploring with its end time already past, so the very next Complete call asks again. If Complete is called often, the server gets a steady stream of requests it has just declined. After such an answer, Complete should hold off for five seconds, doubling with each further code 1 up to a minute, and silently do nothing meanwhile. The first request must still go out as soon as the end time passes, and a changed end time should clear the wait.

Complete sends a reward request when two things hold: the remaining time to EndTime is below zero and the status is Exploring. The status moves away from Exploring before the request goes out, so a pending response blocks duplicates. That protection ends when the response arrives. Result code 1 sets the status back to Exploring, and since the end time is still in the past, both conditions are true again at once. Nothing in the entry remembers that the server has just said no.

The likely reason for code 1 is that the client's idea of the time runs slightly ahead of the server's, so the client thinks the exploration is over a little early. Asking again is therefore right, but asking immediately is not. If Complete is driven from some regular update, which is probably the case though I still have to check it, the request rate is limited only by how fast responses come back.

I want the entry itself to hold the wait, because it is the only place that sees both the answer and the next attempt. Leaving it to callers would mean each of them needs to know about result code 1. I also don't want a new status value for waiting: the item UI and the territory code branch on ExplorationStatus, and the serializer casts it from a stored integer, so an extra value would reach well beyond this class. The status should go back to Exploring exactly as it does now.

For the clock, I prefer to stay with the remaining time that Complete already measures instead of bringing in the device clock as a second source. The literal zero in the comparison becomes a limit held in a field. It starts at zero, so the first request has the same condition as today. On code 1 I take the current remaining seconds, subtract the wait, and store that as the new limit. This depends on GetRemainTime continuing to fall below zero as time goes on; the present comparison already needs negative values, so that is probably true, but it is worth confirming.

Take an entry whose end time passed 2 seconds ago. The remaining time is -2, which is below 0, so the request goes out under both versions. Suppose code 1 arrives at -2.5. Today a call at -3 sends another request, because -3 is below 0. With the change the limit is -7.5, so the call at -3 does nothing and a call at -8 sends. If code 1 comes back again at -8.5, the wait is now 10 seconds and the limit becomes -18.5.

A fixed five seconds would be enough for a small clock difference, but a device that is many minutes fast would still send about twelve requests a minute for the whole gap. Doubling takes the wait through 5, 10, 20 and 40 seconds and then holds it at 60. The cap matters in the other direction: without it, a player could wait far longer than necessary once the server is ready to pay out.

The limit only has meaning relative to one end time, so the EndTime setter has to reset both the limit and the wait when the value really changes. Assigning the same value again keeps the wait, otherwise a refresh of identical data would cancel it. One case is less obvious: the end time could move into the future while a request is pending. With 3600 seconds remaining, subtracting 5 gives 3595, and a limit that high would let a request out long before the end. Capping the limit at zero prevents that. The serializer builds a fresh object for each entry it reads, so a reload simply starts with no wait, which I find acceptable.

Tests should pin down that the first request goes out just after the end time, that a call inside the wait sends nothing and leaves the status at Exploring, and that a call past the wait sends once. They should also cover the growth to 60 seconds, the reset on a different end time, and the future end time during a pending request.

@@ -2,8 +2,9 @@
  * Tracks one shrine exploration for a hired hero: its exploration ID, hired hero ID, end time and
  * status. When the end time has passed, Complete moves an Exploring entry to Compelte and asks the
  * server for the reward. The callback then sets the status to Clear, or back to Exploring, from
- * the result code. CompareTo orders entries by exploration ID and then hired ID, and the
- * Equals/GetHashCode pair lets entries serve as keys in hashed collections.
+ * the result code. An entry put back to Exploring waits for a while before Complete asks again.
+ * CompareTo orders entries by exploration ID and then hired ID, and the Equals/GetHashCode pair
+ * lets entries serve as keys in hashed collections.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 	private long m_HeroHiredID;
 	private DateTime m_EndTime;
 	private GLEnum.ExplorationStatus m_ExplorationStatus;
+
+	// 보상 재요청 대기 시간 (초)
+	private const double REWARD_RETRY_WAIT_SECONDS = 5.0;
+	private const double REWARD_RETRY_WAIT_MAX_SECONDS = 60.0;
+
+	// The wait that the next result code 1 starts. It doubles each time, up to the maximum.
+	private double m_RewardRetryWaitSeconds = REWARD_RETRY_WAIT_SECONDS;
+	// Complete sends a request only when the remaining time is below this limit. It is 0 until the
+	// server answers with result code 1, so the first request goes out once the end time passes.
+	private double m_RewardRequestRemainSeconds = 0.0;
 
 
 	// 생성자
@@ -47,7 +58,17 @@
 	public DateTime EndTime
 	{
 		get { return m_EndTime; }
-		set { m_EndTime = value; }
+		set
+		{
+			// The retry limit is relative to the end time, so a different end time clears the wait.
+			if (m_EndTime != value)
+			{
+				m_RewardRetryWaitSeconds = REWARD_RETRY_WAIT_SECONDS;
+				m_RewardRequestRemainSeconds = 0.0;
+			}
+
+			m_EndTime = value;
+		}
 	}
 
 	public GLEnum.ExplorationStatus ExplorationStatus
@@ -66,8 +87,10 @@
 			return;
         }
 
-		// A negative remaining time means the end time has passed. Only Exploring entries qualify.
-		if (GL.Inst.TimeMgr.GetRemainTime(EndTime).TotalSeconds < 0 && m_ExplorationStatus == GLEnum.ExplorationStatus.Exploring)
+		// A negative remaining time means the end time has passed. After result code 1 the limit
+		// lies further below 0, so calls during the retry wait send nothing. Only Exploring
+		// entries qualify.
+		if (GL.Inst.TimeMgr.GetRemainTime(EndTime).TotalSeconds < m_RewardRequestRemainSeconds && m_ExplorationStatus == GLEnum.ExplorationStatus.Exploring)
 		{
 			// The status is changed before the request is sent. A second Complete call while the
 			// response is pending then fails the Exploring check and sends no duplicate request.
@@ -91,7 +114,11 @@
 			case 1:     // 보상 대기
 				{
 					// Result code 1 puts the entry back to Exploring, so a later Complete call
-					// sends the reward request again.
+					// sends the reward request again once the retry wait is over. The limit never
+					// rises above 0, so no request goes out before the end time.
+					double remainSeconds = GL.Inst.TimeMgr.GetRemainTime(EndTime).TotalSeconds;
+					m_RewardRequestRemainSeconds = Math.Min(0.0, remainSeconds - m_RewardRetryWaitSeconds);
+					m_RewardRetryWaitSeconds = Math.Min(m_RewardRetryWaitSeconds * 2.0, REWARD_RETRY_WAIT_MAX_SECONDS);
 					m_ExplorationStatus = GLEnum.ExplorationStatus.Exploring;
 				}
 				break;
